A to-do list row can be built with a detail whose subject is missing: an alert kind with no objective ID, an expiry with no visit, a reassessment due day with no stage, or a follow-up job ID with no arrangement. Today nothing objects, and the half-described row surfaces far from the code that built it. Building such a row should fail at once, with a message naming the row and both values. Complete rows must behave as before.

The record is a plain positional one, and its body adds only Added and DismissToken. Nothing in it looks at how the optional values relate to each other. Four of them make sense only beside another: AlertKind belongs to AlertObjectiveId, ExpiresAt to VisitKey, AssessmentDueOn to AssessmentStage, and FollowUpRef to FollowUpKind. If a builder fills in the first of a pair and forgets the second, the row is created happily. The mistake then probably shows up as a button that does nothing or a countdown attached to no visit, with nothing pointing back to where it was made.

Construction is the right moment to complain, because the builder is still on the stack and the row's Key is to hand. Rows are built in many places, among them the supervision, feedback, holiday and meeting builders, so checking in each one would mean repeating the rule and hoping the next builder remembers it. I redeclare the four dependent properties with the same type and the same init accessor, and let each initializer either take the constructor value or throw. The parameter list does not move, so every existing call to the constructor still compiles.

Take a row with Key "a1", AlertKind 2 and no AlertObjectiveId. Today it is created with AlertKind 2 and a null objective. With the check, the constructor throws an ArgumentException whose text begins "To-do row 'a1' has AlertKind set but not the AlertObjectiveId it belongs to." and whose parameter name is AlertKind. The same row with AlertObjectiveId 40 is created in both cases and AlertKind reads 2. A row with neither value also passes, which matters because these values are optional.

I keep the rule one-way on purpose. An objective ID without a kind, or a visit without an expiry, still identifies something real, and some builder may well rely on that, so I leave those alone. The test is also strictly for null: an empty VisitKey counts as present. Deciding what an empty key means is a separate question, and I do not want to turn away rows on a guess.

Copies made with a with expression do not rerun property initializers, so they are not checked. I considered putting the check in the init accessors, but a with expression assigns its members one after another. Setting the kind before the ID would then be refused even though the finished copy is complete. Checking at construction avoids that false alarm, and the remarks on the type speak only of a row being built.

The main risk is that an exception while building one row may stop the whole list from loading. I accept that for what is a programming mistake, but the builders that set any of these four values still have to be checked for a half-filled pair. Tests should pin down, for each pair, that the dependent value alone throws with the key and both names in the message, that the pair together is kept, that the subject alone is accepted, and that a row with none of them is built.

@@ -8,6 +8,11 @@
 /// consents and assessments land here too, with no one worth naming in <see cref="Who"/>. The
 /// table is <i>what</i> against <i>who</i>.
 /// </summary>
+/// <remarks>
+/// Some of the optional values only describe another: an alert's kind, a visit's expiry, a
+/// reassessment's due day, a follow-up job's ID. A row built with one of those and not the value
+/// it belongs to is refused with an <see cref="ArgumentException"/> naming the row and both values.
+/// </remarks>
 public sealed record ToDoListRow(
     string Key, string What, int ClientId, string Client, string Team, int[] TeamIds,
     string Record, string RecordSub, string Who, DateTime Since, string SinceLabel,
@@ -46,10 +51,35 @@
     // The visit report's free-text summary, for the account's recent-visit rows.
     string? Summary = null)
 {
+    /// <summary>The objective alert's kind. Refused without <see cref="AlertObjectiveId"/>.</summary>
+    public int? AlertKind { get; init; } = AlertKind is not null && AlertObjectiveId is null
+        ? throw Stranded(Key, nameof(AlertKind), nameof(AlertObjectiveId))
+        : AlertKind;
+
+    /// <summary>The expiry a visit row counts down to. Refused without <see cref="VisitKey"/>.</summary>
+    public DateTime? ExpiresAt { get; init; } = ExpiresAt is not null && VisitKey is null
+        ? throw Stranded(Key, nameof(ExpiresAt), nameof(VisitKey))
+        : ExpiresAt;
+
+    /// <summary>The day a reassessment came due. Refused without its stage.</summary>
+    public DateTime? AssessmentDueOn { get; init; } = AssessmentDueOn is not null && AssessmentStage is null
+        ? throw Stranded(Key, nameof(AssessmentDueOn), nameof(AssessmentStage))
+        : AssessmentDueOn;
+
+    /// <summary>The follow-up job's ID within its kind. Refused without <see cref="FollowUpKind"/>.</summary>
+    public string? FollowUpRef { get; init; } = FollowUpRef is not null && FollowUpKind is null
+        ? throw Stranded(Key, nameof(FollowUpRef), nameof(FollowUpKind))
+        : FollowUpRef;
+
     /// <summary>When it was added to the to-do list. Falls back to the date the thing
     /// is about when none is stamped.</summary>
     public DateTime Added => AddedOn ?? Since;
 
     /// <summary>The urgent summary the row was raised with, kept to tell a dismissed row from a changed one.</summary>
     public string? DismissToken { get; init; }
+
+    /// <summary>The error for a row given a detail without the value it belongs to. Carries the
+    /// row's key, so the builder that made it can be found.</summary>
+    private static ArgumentException Stranded(string key, string detail, string subject) =>
+        new($"To-do row '{key}' has {detail} set but not the {subject} it belongs to.", detail);
 }
